The reward-ad helper in the menu tests presses the ad for up to about a second and then stops without saying whether anything was paid. A test that never gets its reward fails later on a money mismatch, and no test can ask "does pressing the ad pay nothing here?" with more than one press. The timer cases only check the countdown text, not that the ad is actually withheld. The helper should let a test choose how long to keep trying and report whether a reward came. The tests should then pin down when the ad pays and when it must not pay.

Today `WatchAdWhenReady` is a `static void` helper. It reads `Money_Txt` and then loops up to 100 times while that text is unchanged. Each pass sleeps 10 ms, runs one frame and presses `ShowRewardAd`. When the loop ends, because the text changed or because the tries ran out, the helper returns and the caller learns nothing. `FirstStartShowsDisclaimerAndTipThenRemembersMoney` and `RewardOnTheSameDayIsHalf` call it and then check the money. If the first-start reward never arrives, they fail with "expected 25, got 0". That reads like a wrong amount when the real fault is that no reward came at all.

The bigger gap is in the other direction. The tests show when the ad pays but barely show when it refuses. `RewardAdPaysFullOnANewDayThenWaitsAgain` presses `ShowRewardAd` once more after the reward and checks that the money is still 60. That is a single press, one frame after the previous one, so it would also pass if the ad needed a few frames to become ready again. `RewardTimerCountsDownAcrossDays` checks only the `RewardTime_Txt` text for three saved reward times. It never tries the ad, so a menu that showed a correct countdown but still paid on every press would pass it. `FirstStartShowsDisclaimerAndTipThenRemembersMoney` reopens the menu and checks that the disclaimer and the 25 coins are remembered. It does not check that the reward time is remembered too, although a forgotten reward time would hand out a second first-start reward.

The helper should become an option rather than a fixed routine. It takes the number of tries as a parameter, defaulting to 100 so existing calls keep the one-second wait, and returns whether the money text changed. After the loop it compares `Text("Money_Txt")` with `sBefore` and returns the result. The loop condition itself stays as it is: it stops on the first change, and the final comparison covers both ways out. Its comment, which gives the 100 tries as a fixed number, has to change to describe the parameter with 100 as the default. The summary also has to change, since the helper is no longer only about the first-start reward that is due at once.

I could have written a separate helper for the negative case, one that presses a fixed number of times and asserts nothing changed. The existing loop already does exactly that when no reward is due: it keeps pressing until the tries run out. So one helper with a try count and a result covers both uses, and the tests read as `Assert.True(...)` or `Assert.False(...)` at the call site. I could also have kept the helper void and asserted inside it. That would make the negative case impossible to express.

For the negative checks I pass 20 tries, about 200 ms with a frame before every press. The countdown in these cases is measured in hours, so a longer wait proves nothing more, and the full second would only slow the suite. Where a reward is expected, the default 100 stays, so a slow first frame cannot make the ad look unpaid.

The existing call sites change as follows. In the first-start test, the bare call becomes `Assert.True(WatchAdWhenReady())`. After the menu is reopened and the 25 coins are checked, `Assert.False(WatchAdWhenReady(20))` is added together with a check that the saved `Money` is still 25. That pins down that the reopened menu remembers the reward time along with the money. The old comment about reopening stays true. I add one line saying the reward time is saved as well.

`RewardOnTheSameDayIsHalf` gets the same pair inside a single menu session. The first watch must pay 25, and a second watch straight after must pay nothing, leaving 25. This differs from the first-start test because there is no reopen between the two watches. It checks that the timer restarts inside the running menu, not only after loading saved keys.

In `RewardAdPaysFullOnANewDayThenWaitsAgain`, the single `Press("ShowRewardAd")` after the payout becomes `Assert.False(WatchAdWhenReady(20))`, and the existing `Assert.Equal(60, ...)` stays. Twenty presses spread over twenty frames are strictly stronger than one press one frame later, so no check is loosened. The later `OnAdComplete` call with 7 and the 67 check are untouched. The comment above changes to say the repeated presses pay nothing and that `OnAdComplete` still adds its amount.

The new case sits next to the countdown theory and reuses its columns: days since the last reward and an hour offset on the saved time of day. It writes `LastRewardTime` and `LRDay` the same way that theory does, starts from 10 coins, opens the menu, calls the helper with its default tries, and checks three things: the returned flag, the saved `Money` and the `Money_Txt` text. The rows are: a reward taken just now today, with offset 0.0; the half-hour row, 0 days and -0.5; the yesterday row, 1 day and 23.0, which the countdown theory says leaves an hour; and the two-days-ago row, 2 days and 0.0, which it says leaves 0:00:00.

Two of those rows are worth working through. With days 1 and offset 23.0, the countdown text today reads about 1:00:00, but nothing checks the ad. With the new case, the helper presses 100 times over about a second, the money text stays "10", the helper returns false, and both the saved key and the text read 10. With days 2 and offset 0.0, the timer has run out and it is a new day, so by `RewardAdPaysFullOnANewDayThenWaitsAgain` the reward is 50. The first press once the ad is ready moves the text from "10" to "60", the helper returns true, and both checks read 60. The text check uses `iMoney.ToString()`. These amounts are below a thousand, so no separators are involved, matching the plain "60" the existing test reads.

There are a few edge cases. The zero-offset row relies on the clock moving forward only a little between saving `LastRewardTime` and pressing, which leaves nearly two hours. `DayOfYear - iDaysAgo` crosses the year boundary in early January exactly as the existing countdown theory already does, so the new case shares that assumption rather than adding one. A wrongly late reward cannot hide behind the helper's early exit, because the loop only exits early when the text changes, and then the helper returns true and the `false` row fails.

No method or key the tests read is renamed. The helper keeps its name and is still called without arguments where the old behaviour is wanted. The only difference a caller sees is the new optional try count and the boolean it now returns, which the previous void call sites can simply ignore or assert on.

@@ -15,13 +15,16 @@
 /// <summary>Jobs 1 to 11 of the main menu, then the rules under them.</summary>
 public class MenuTests : Game
 {
-    /// <summary>Presses the reward ad until the first-start reward, due at once, is paid.</summary>
-    static void WatchAdWhenReady()
-    {
-        // The loop stops as soon as the money text changes, or after 100 tries of 10 ms each,
-        // about one second of wall-clock time.
+    /// <summary>
+    /// Presses the reward ad until a reward is paid or the tries run out, and tells whether the
+    /// money text changed. With no saved keys the first-start reward is due at once.
+    /// </summary>
+    static bool WatchAdWhenReady(int iMaxTries = 100)
+    {
+        // The loop stops as soon as the money text changes, or after iMaxTries tries of 10 ms
+        // each; the default 100 is about one second of wall-clock time.
         string sBefore = Text("Money_Txt");
-        for (int i = 0; i < 100 && Text("Money_Txt") == sBefore; i++)
+        for (int i = 0; i < iMaxTries && Text("Money_Txt") == sBefore; i++)
         {
             // The sleep lets real time pass between tries, and a frame runs before each press so
             // the menu can update.
@@ -29,6 +32,7 @@
             Frames(1);
             Press("ShowRewardAd");
         }
+        return Text("Money_Txt") != sBefore;
     }
 
     [Fact]
@@ -45,12 +49,15 @@
         Assert.False(On("Disclaimer"));
         Assert.Equal(0, PlayerPrefs.GetInt("Money"));
         // Money starts at 0; the first reward is expected to be 25, the same-day amount.
-        WatchAdWhenReady();
+        Assert.True(WatchAdWhenReady());
         Assert.Equal("25", Text("Money_Txt"));
         // Reopening keeps the disclaimer closed and the 25 coins, because both are saved keys.
         Menu();
         Assert.False(On("Disclaimer"));
         Assert.Equal("25", Text("Money_Txt"));
+        // The reward time is saved as well, so the reopened menu does not pay a second time.
+        Assert.False(WatchAdWhenReady(20));
+        Assert.Equal(25, PlayerPrefs.GetInt("Money"));
     }
 
     [Fact]
@@ -167,6 +174,28 @@
         Assert.Matches(sPattern, Text("RewardTime_Txt"));
     }
 
+    /// <summary>
+    /// Columns are days since the last reward, an hour offset on the saved time of day, whether
+    /// the ad pays, and the money after trying it from 10. Only the two-day-old reward is due,
+    /// and a new day pays the full 50; the others still have time left on the countdown.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0.0, false, 10)]
+    [InlineData(0, -0.5, false, 10)]
+    [InlineData(1, 23.0, false, 10)]
+    [InlineData(2, 0.0, true, 60)]
+    public void RewardAdPaysOnlyOnceTheTimerRunsOut(int iDaysAgo, double dHourOffset, bool bPaid, int iMoney)
+    {
+        PlayerPrefs.SetInt("Money", 10);
+        PlayerPrefs.SetFloat("LastRewardTime", (float)(DateTime.Now.TimeOfDay.TotalHours + dHourOffset));
+        PlayerPrefs.SetInt("LRDay", DateTime.Now.DayOfYear - iDaysAgo);
+        Menu();
+        // The full second of tries is used, so an unpaid row has pressed the ad many times.
+        Assert.Equal(bPaid, WatchAdWhenReady());
+        Assert.Equal(iMoney, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(iMoney.ToString(), Text("Money_Txt"));
+    }
+
     [Fact]
     public void RewardAdPaysFullOnANewDayThenWaitsAgain()
     {
@@ -184,9 +213,9 @@
         Assert.Equal("60", Text("Money_Txt"));
         Frames(1);
         Assert.Matches("^(1:59:5\\d|2:00:00)$", Text("RewardTime_Txt"));
-        // A second press while waiting pays nothing, but calling OnAdComplete directly adds its
-        // amount, 7 here.
-        Press("ShowRewardAd");
+        // Pressing again while waiting pays nothing, however many times it is tried, but calling
+        // OnAdComplete directly adds its amount, 7 here.
+        Assert.False(WatchAdWhenReady(20));
         Assert.Equal(60, PlayerPrefs.GetInt("Money"));
         Press("OnAdComplete", 7);
         Assert.Equal(67, PlayerPrefs.GetInt("Money"));
@@ -196,8 +225,11 @@
     public void RewardOnTheSameDayIsHalf()
     {
         Menu();
-        WatchAdWhenReady();
-        // Opening the menu on its first day and watching the ad gives half of 50.
+        Assert.True(WatchAdWhenReady());
+        // Opening the menu on its first day and watching the ad gives half of 50, and a second
+        // watch straight after pays nothing more.
+        Assert.Equal(25, PlayerPrefs.GetInt("Money"));
+        Assert.False(WatchAdWhenReady(20));
         Assert.Equal(25, PlayerPrefs.GetInt("Money"));
     }
 
